When the multi-attribute boost leader skill gives no attack bonus, or less than expected, nothing in the console says why. A required amount that the attribute list can never satisfy, a cap below the starting factor, and a factor that reaches no teammate all pass silently. In the editor and development builds, the skill should report its setup on entry and warn about settings that cannot work as meant. It should also report the HP factor, the reset at each drag, and every newly matched attribute with its effect on the attack factor. Factors and release output must stay as they are.

The skill works entirely by writing numbers into GlobalStatus arrays, and it says nothing while doing so. If a designer sees no boost, there are several possible causes: too few distinct attributes were matched, the required amount is out of reach, the cap swallowed the increase, or the factor was written for nobody. From the outside these look much the same, so each one currently needs a debugger to tell apart.

The setup is the first thing worth reporting. OnAssignBlock adds an attribute to _merged only if it is not there already, so the count can never exceed the number of distinct entries in _attribute. An amount above that number means the threshold is never met, and a list with repeated entries makes the mistake easy to overlook. I therefore compare the amount with the distinct count and not with the raw length of the list. LeaderSkillManager constructs this skill, and the values it passes probably come from skill data, so a wrong number there is a realistic mistake.

Two other settings deserve a warning. With an amount of zero or less, the test against _merged.Count passes on any assignment of three or more blocks, even if nothing matched. With a maximum below the starting attack factor, Mathf.Min returns the maximum at the threshold, so the starting factor never applies in full. Neither is rejected today and I do not want to start rejecting them, because that would alter play. A warning names the numbers and leaves the outcome alone.

I put the setup report in OnEnter and not in the constructor. The constructor does not show which side the skill belongs to, whereas by the time the skill is entered teamMemberType is probably assigned, and every message carries it. That ordering still has to be checked against the manager. If it turned out wrong, only the label in the setup message would mislead. One consequence of the placement is that the report appears each time the skill is entered, which I find acceptable.

OnEnter does not touch _attribute today, so a null list survives entry and only fails at the loop in OnAssignBlock. The diagnostics must not move that failure earlier. _LogSetup checks for null first, warns that the first qualifying assignment will fail, and returns. The later behaviour for such a list is untouched.

The next silent case is in _SetFactor. It writes the leader array for member type 0 and the partner array for Ally, and for any other type it writes nothing. SetStat is different: its else branch writes the partner HP array for every type other than 0. A skill of a third type would thus give HP but no attack. I cannot say whether such a type is ever legitimate here, so I neither change the branch nor warn about it. Instead _SetFactor returns how many slots it wrote, and the messages print that count. Zero written next to the member type tells the story, and an empty team shows up in the same way.

During a drag I want a line when something changes and no line otherwise. Once the amount is reached, every further assignment of three or more blocks rewrites the factor, even if it brings no new attribute. Logging inside _SetFactor would repeat the same number over and over. Remembering _merged.Count before the loop and comparing afterwards limits output to assignments that add an attribute. The write itself still happens every time, exactly as now.

Take attack 1.5, step 0.25, maximum 2 and amount 2, with five distinct attributes listed. After one match the count is 1, the factor stays at 1, and today nothing is printed; now a message names the attribute and says 1 of 2 needed. After five matches the sum is 1.5 plus 3 times 0.25, which is 2.25, and Mathf.Min gives 2 both before and after. The new message shows 2 and says it was capped from 2.25. To have that figure I split the sum into its own local, with the same operands in the same order. Four matches give exactly 2, which is not marked as capped.

Now take the same factors with an amount of 3 and a list that holds only two distinct attributes. Today the skill enters quietly and _SetFactor only ever receives 1 from OnStartDrag. With the new lines it behaves the same, but entry yields a warning that 3 attributes are required while only 2 distinct ones are listed. That is the case I most want to catch before anybody plays a round.

Release builds should neither print nor pay for building these strings. The Conditional attribute, with UNITY_EDITOR and DEVELOPMENT_BUILD, drops the calls together with their arguments, which is tidier than preprocessor blocks around each call. It only works on void methods, which suits the logging helpers; _SetFactor keeps returning its count in every build, at the cost of one integer. The protected fields are converted to float or int before joining, because I do not know what their own text form looks like.

Tests should pin that the factors are unchanged: 1 after a drag starts, 1.5 at two matches, 1.75 at three and 2 at five for the first example. They should also expect one warning for an unreachable amount, one for an amount of zero and one for a maximum below the starting factor, and none for a sound setup. A repeated attribute should produce no second match message, and an unsupported member type should report zero teammates written.

@@ -44,11 +44,13 @@
                 else GlobalStatus.CharHpRatioFactorFromPartner[i] = _hpFactor;
             }
         }
+        _Log("HP factor " + (float)_hpFactor);
     }
 
     public override void OnEnter()
     {
         AttackController.GetInstance().AssignBlockEvent += OnAssignBlock;
+        _LogSetup();
     }
 
     public override void OnExit()
@@ -59,7 +61,8 @@
     public override void OnStartDrag()
     {
         _merged.Clear();
-        _SetFactor(1f);
+        int written = _SetFactor(1f);
+        _Log("drag starts, attack factor 1 written for " + written + " teammates");
     }
 
     private void OnAssignBlock(object sender, AssignBlockEventArgs e)
@@ -68,6 +71,7 @@
         if (e.mainBlockCount < 3)
             return;
 
+        int matchedBefore = _merged.Count;
         for (int i = 0; i < _attribute.Count; i++)
         {
             AttributeType attribute = _attribute[i];
@@ -82,19 +86,81 @@
             // Example with amount 2, attack 1.5, step 0.25 and max 2: two matched attributes give
             // 1.5, three give 1.75, and four give min(2, 2.0) = 2. Below the amount the factor
             // stays at the 1 set when the drag started.
-            _SetFactor(Mathf.Min(_attackFactorMax, _attackFactor + (_merged.Count - _amount) * _attackFactorStep));
+            float uncapped = _attackFactor + (_merged.Count - _amount) * _attackFactorStep;
+            float factor = Mathf.Min(_attackFactorMax, uncapped);
+            int written = _SetFactor(factor);
+            // Later assignments rewrite the same factor, so only a new match is worth a message.
+            if (_merged.Count > matchedBefore)
+            {
+                _Log("matched " + _DescribeMatched() + ", attack factor " + factor +
+                    (uncapped > factor ? " (capped from " + uncapped + ")" : "") + " written for " + written + " teammates");
+            }
+        }
+        else if (_merged.Count > matchedBefore)
+        {
+            _Log("matched " + _DescribeMatched() + ", " + _merged.Count + " of " + (int)_amount + " needed, attack factor not raised");
         }
     }
 
-    private void _SetFactor(float factor)
+    /// <summary>
+    /// Writes the factor for every present teammate and returns how many slots were written.
+    /// Member types other than 0 and Ally have no array to write, so they give 0.
+    /// </summary>
+    private int _SetFactor(float factor)
     {
+        int written = 0;
         for (int i = 0; i < 6; i++)
         {
             if (TeamController.GetInstance().GetTeammate(i) != null)
             {
                 if (teamMemberType == 0) GlobalStatus.BaseCharAttackRatioFactorFromLeader[i] = factor;
                 else if (teamMemberType == TeamMemberType.Ally) GlobalStatus.BaseCharAttackRatioFactorFromPartner[i] = factor;
+                else continue;
+                written++;
             }
         }
+        return written;
+    }
+
+    private string _DescribeMatched()
+    {
+        return string.Join(", ", _merged.ConvertAll(ele => ele.ToString()).ToArray());
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void _LogSetup()
+    {
+        if (_attribute == null)
+        {
+            _LogWarning("no attribute list, the first assignment of three or more blocks will fail");
+            return;
+        }
+
+        // Each attribute counts once per drag, so repeats in the list do not help reach the amount.
+        int distinct = new HashSet<AttributeType>(_attribute).Count;
+        int amount = _amount;
+        float attackFactor = _attackFactor;
+        float attackFactorMax = _attackFactorMax;
+        _Log("entered, attack factor " + attackFactor + " from " + amount + " of " + distinct +
+            " distinct attributes, step " + (float)_attackFactorStep + ", max " + attackFactorMax);
+
+        if (amount > distinct)
+            _LogWarning(amount + " attributes required but only " + distinct + " distinct ones listed, the attack factor can never rise");
+        else if (amount <= 0)
+            _LogWarning("required amount " + amount + " lets any assignment of three or more blocks set the attack factor");
+        if (attackFactorMax < attackFactor)
+            _LogWarning("attack factor max " + attackFactorMax + " is below the starting attack factor " + attackFactor);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void _Log(string message)
+    {
+        Debug.Log("[LS_BoostByMultipleAttribute] " + teamMemberType + ": " + message);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void _LogWarning(string message)
+    {
+        Debug.LogWarning("[LS_BoostByMultipleAttribute] " + teamMemberType + ": " + message);
     }
 }
